The Khabis table can say how many wins one seat has, but not how the seats stand against each other. Anything that wants to show who is ahead must walk the seats, sort them and settle ties itself, and two places doing that can easily disagree.

The table should give its own standings: every seat ranked by wins, equal seats sharing a place and listed in chair order, with how far each one trails the top. It should also tell one seat's place, and who leads when nobody shares the lead. Existing tables must keep working untouched.

Today the interface answers the question of score one seat at a time. `Wins(int seat)` gives a tally for the seat it is asked about, and `Winner` gives a nullable seat next to `HandOver`. Neither compares the seats. To show a ranking, a view has to know which seats exist, ask for each tally, sort them and decide what to do when two tallies match.

That last decision is the awkward one. Suppose four seats, 0 to 3, hold 3, 1, 3 and 0 wins. A caller that sorts and numbers the rows gets first, second, third and fourth, although seats 0 and 2 are level. Another caller might write first, first, second, third. Both are easy to write, and nothing in the present members says which is right, so the rule belongs on the table, where every caller gets the same answer.

I want three questions answered: the full `Standings`, the place of one seat through `PlaceOf`, and the sole `Leader`. They all have to come from one calculation, or I only move the disagreement inside the interface. So a small record, `KhabisStanding`, holds a row and builds the rows in its static `Of`, and the other two members read those rows instead of counting again.

The interface has more than one implementation; the wired table is one, and the solo game probably another. Abstract members would force each of them to change and to repeat the same ranking. Members with a body avoid that: every table gets the standings from the `Wins`, `ChairOf` and `Players` it already supplies. The cost is that such members are reached through the interface type rather than through the concrete class, which suits a view that holds the table as the interface.

The order of equal seats needs a rule too, because otherwise it depends on how a caller happens to loop. The comment above `Me` says that views and the hand are seen from that seat, and `ChairOf` turns a seat into a chair, so chair order is the natural choice. `Seats` lists the seats from 0 up to `Players`, sorted by chair. `OrderByDescending` is a stable sort, so ranking that list by wins keeps level seats in chair order without a second key. It rests on seats being numbered from zero, which is probably the convention throughout, but I should check it against the tables themselves.

To work the example through, say `Me` is seat 2 and the chairs run 2, 3, 0, 1. Under the present members, asking for wins seat by seat gives 3, 1, 3, 0 and no ranking. With the new ones the rows come out as seat 2, seat 0, seat 1, seat 3, with places 1, 1, 3 and 4. `Behind` reads 0, 0, 2 and 3, `PlaceOf(0)` is 1, and `Leader` is null because two seats hold the first place. If seat 0 wins once more, its row moves to the top, the places become 1, 2, 3, 4, seat 2 is one behind and `Leader` is 0.

The numbering skips after a tie: two seats at first place are followed by third. In the loop that falls out of using the index plus one whenever the tally differs from the row above, and copying the place above when it does not. I prefer it to dense numbering because a place then says how many seats are ahead, which is what a player takes it to mean.

Before any win, all tallies are zero and every seat shares the first place. Calling the first row the leader there would simply reward whoever sits in chair zero, so `Leader` returns null whenever the second row also has place 1. It also returns null for an empty list, which matters if a table is ever asked while its rules give no players; `Of` then returns no rows rather than failing on a missing maximum. `PlaceOf` is stricter: a seat that is not at the table has no row, and `First` throws, which is better than inventing a place.

I also need to keep `Leader` apart from `Winner`. The first is about the tally of wins so far and can be known at any moment, while the second stays exactly as it is declared. A comment on `Leader` says this, since the two names are close enough to be confused. The rows are a fresh calculation at each read, so they reflect the tallies at that moment and a caller may hold on to a list without it changing underneath. With a handful of seats, recalculating costs very little, and storing it would mean knowing when the wins change.

For the sorting I lean on LINQ, so the file gains `using System.Linq;`. The project may well import it globally already, but the explicit directive does no harm and keeps the file clear about what it uses. I pass the seat methods straight to the sorts, as each is simply a function from a seat to a number.

A test needs only a small fake table with fixed wins and chairs. It should pin the tied case above, including the skipped place and the chair order among equals, then the single leader, the all-zero start with no leader, and a table with no seats. One check that `PlaceOf` agrees with the matching row in `Standings` for every seat protects the point of the whole thing, that there is one answer and not several.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Quamevel.Cards;
 using Quamevel.HaftKhabis.Bots;
 using Quamevel.HaftKhabis.Core;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public int Me { get; }
 	public int ChairOf(int seat);
+	/// <summary>
+	/// Every seat at the table, in the order of the chairs.
+	/// </summary>
+	public IReadOnlyList<int> Seats =>
+		Enumerable.Range(0, Players).OrderBy(ChairOf).ToList();
 
 	public string NameOf(int seat);
 	public string FaceOf(int seat);
@@ -31,9 +37,33 @@
 	public Card? Drawn { get; }
 	public int Count(int seat);
 	public int Wins(int seat);
+	/// <summary>
+	/// The place of one seat in the standings, counted from one.
+	/// </summary>
+	public int PlaceOf(int seat) => Standings.First(row => row.Seat == seat).Place;
 	public IReadOnlyList<Card> MyHand { get; }
 	public bool HandOver { get; }
 	public int? Winner { get; }
+
+	/// <summary>
+	/// Every seat ranked by wins, most first. Reckoned afresh at each read.
+	/// </summary>
+	public IReadOnlyList<KhabisStanding> Standings => KhabisStanding.Of(this);
+
+	/// <summary>
+	/// The seat alone at the top of the standings, or null while the top is
+	/// shared. This is about the wins so far; it is not the Winner.
+	/// </summary>
+	public int? Leader
+	{
+		get
+		{
+			var rows = Standings;
+			if (rows.Count == 0) return null;
+			if (rows.Count > 1 && rows[1].Place == 1) return null;
+			return rows[0].Seat;
+		}
+	}
 
 	public SeatView View { get; }
 	public IReadOnlyList<HaftKhabis.Core.Move> Legal();
@@ -75,6 +105,31 @@
 	public bool Autoplay { get; }
 }
 
+/// One row of the standings. Seats with the same wins share a place, and the
+/// place after them is skipped: first, first, third.
+public sealed record KhabisStanding(int Seat, int Place, int Wins, int Behind)
+{
+	/// The rows of a table, most wins first and equals in the order of the chairs.
+	public static IReadOnlyList<KhabisStanding> Of(IKhabisTable table)
+	{
+		// The sort is stable, so equals stay as the chairs had them.
+		var seats = table.Seats.OrderByDescending(table.Wins).ToList();
+		var rows = new List<KhabisStanding>(seats.Count);
+
+		foreach (int seat in seats)
+		{
+			int wins = table.Wins(seat);
+			int top = rows.Count > 0 ? rows[0].Wins : wins;
+			bool level = rows.Count > 0 && rows[rows.Count - 1].Wins == wins;
+			int place = level ? rows[rows.Count - 1].Place : rows.Count + 1;
+
+			rows.Add(new KhabisStanding(seat, place, wins, top - wins));
+		}
+
+		return rows;
+	}
+}
+
 /// An event the table has stowed, for whenever the scene is ready to say it.
 public sealed record KhabisEvent(
 	KhabisEvent.Kind What,
